Saving the open document to PDF always exports every page, so a caller who needs only a few pages has to split the result elsewhere. Let callers give a first and last page, with or without heading bookmarks. A last page past the end should stop at the document's end. An impossible range should be refused without touching an existing target. Whole-document export must stay as it is.

SaveAs takes a destination and a bookmark flag, and that is all a caller can control. It deletes any existing target, then calls ExportAsFixedFormat with null for every argument between the open-after-export flag and the bookmark setting. The page range and its two bounds are among those nulls, so Word falls back to its default and exports the whole document. Word can already export part of a document; this control just offers no way to ask for it.

I add a second SaveAs that takes fromPage and toPage, and leave the two-argument signature alone. The program creates this control from a model class as well as from the browser control, and existing calls to SaveAs probably come from there, so they must compile and behave as before. Optional parameters with a magic value such as 0 for "all pages" would be shorter, but they would change the compiled signature and let a miscalculated 0 silently export everything. Both public methods end in one private ExportPdf, which keeps the deletion, the bookmark choice and the long argument list in a single place. The whole-document method passes it three nulls, so Word receives exactly the arguments it gets today.

The order of the checks matters because the target is deleted before Word is called. If a bad range only failed inside Word, the caller would lose the old file and get nothing in return. So I validate first: a fromPage below 1, a toPage below fromPage, or a fromPage beyond the page count throws ArgumentOutOfRangeException while the target is still there. The count comes from ComputeStatistics with wdStatisticPages. A toPage beyond the end is different: asking for the first three pages of a two-page document has an obvious meaning, so I cut it to the last page instead of refusing it.

Take a twelve-page document. Today SaveAs("out.pdf", true) writes all twelve pages with heading bookmarks, and it still does. No call today can produce just pages 3 to 5; with the new overload, SaveAs("out.pdf", true, 3, 5) passes wdExportFromTo, 3 and 5. A request for 10 to 20 becomes 10 to 12. A request for 13 to 14 throws, and an out.pdf from an earlier run survives.

A test needs a real Word and a document of known length. It should pin down the page count of a middle range, a single page where both bounds are equal, the shortened upper bound, and each refused range with a target file already in place. It should also confirm that the two-argument call still yields every page. One thing to check by hand is a document whose sections restart their page numbering: I treat the bounds as positions counted from the start, and Word probably does too. The comment at the top, which says SaveAs exports the open document, needs to mention the page range as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a running Word instance inside this user control through NetOffice automation and Win32
  * window calls. ShowDoc starts Word if needed, opens the file, finds Word's top-level window,
- * reparents it into the control and sizes it. SaveAs exports the open document to PDF. CloseDoc
+ * reparents it into the control and sizes it. SaveAs exports the open document, or a range of its
+ * pages, to PDF. CloseDoc
  * closes the documents, returns the window to its old parent and quits Word. The COM objects and
  * window handles live in fields shared by these methods, so SaveAs only works after ShowDoc has
  * opened a document. CloseDoc does nothing until a window handle has been found.
@@ -79,11 +80,30 @@
         }
 
         public void SaveAs(string dest, bool bookmark) {
+            ExportPdf(dest, bookmark, null, null, null);
+        }
+
+        /// <summary>
+        /// Exports only the pages fromPage to toPage, both included and counted from 1. A toPage
+        /// past the end of the document stops at the last page.
+        /// </summary>
+        public void SaveAs(string dest, bool bookmark, int fromPage, int toPage) {
+            // The range is checked before the export starts, so a refused range leaves an existing
+            // target in place.
+            if (fromPage < 1) throw new ArgumentOutOfRangeException("fromPage");
+            if (toPage < fromPage) throw new ArgumentOutOfRangeException("toPage");
+            int pages = _doc.ComputeStatistics(WdStatistic.wdStatisticPages);
+            if (fromPage > pages) throw new ArgumentOutOfRangeException("fromPage");
+            ExportPdf(dest, bookmark, WdExportRange.wdExportFromTo, fromPage, Math.Min(toPage, pages));
+        }
+
+        private void ExportPdf(string dest, bool bookmark, object range, object from, object to) {
             // An existing target is deleted first. The export always writes PDF whatever the
-            // target's extension, with heading bookmarks only when bookmark is true.
+            // target's extension, with heading bookmarks only when bookmark is true. A null range
+            // exports the whole document.
             if (File.Exists(dest)) File.Delete(dest);
             NetOffice.WordApi.Enums.WdExportCreateBookmarks wcb = bookmark ? WdExportCreateBookmarks.wdExportCreateHeadingBookmarks : WdExportCreateBookmarks.wdExportCreateNoBookmarks;
-            _doc.ExportAsFixedFormat(dest, WdExportFormat.wdExportFormatPDF, false, null, null, null, null, null, null, null, wcb);
+            _doc.ExportAsFixedFormat(dest, WdExportFormat.wdExportFormatPDF, false, null, range, from, to, null, null, null, wcb);
 
         }
 
